When zone mutexes are summarised for code generation, the input is corrected without a word. A capacity below 1 becomes 1, repeated members are folded, and member ids that match no known work disappear, even if that leaves the zone empty. A mistyped work id can therefore disable a mutex and nobody learns of it. Code that builds these summaries should be able to ask to be told about each corrected zone, with what was changed and how many members remain, and to get that as one readable line. This must be optional: the summaries themselves, and existing uses, stay exactly as they are.

ZoneMutexTupleSelector does three corrections in a single return expression. It clamps the capacity with Math.Max(1, zone.Capacity), it removes repeats with ListModule.Distinct, and it filters out every id that worksById does not contain. Each is sensible on its own, because generation needs a usable tuple whatever the model says. The trouble is that the result carries no trace of any of them, and the comment inside Invoke admits it: ids are dropped silently and the list can end up empty without any error.

That matters because of what a zone mutex is for. A mutex has to hold at least two works to keep anything apart. If a zone names two works and one id has a typo, the selector yields a list with one entry, and the tuple looks just as healthy as a correct one. Whoever consumes it has no means of distinguishing a zone that was written with one member from a zone that lost one on the way.

Take a zone with capacity 0 and members a, b, a, x, where only a and b are known works. Today Invoke gives the index, capacity 1 and the list a, b. The facts that the capacity was 0, that a was listed twice and that x is unknown are all gone. With the new behaviour the tuple is identical, but a caller that asked for reports also receives one describing all three, which renders for index 0 as "Zone 0: capacity 0 raised to 1; unknown members 'x'; repeated entries dropped: 1; known members left: 2".

A second zone with capacity 1 and members a, y, with y unknown, is the case I care about most. The tuple holds capacity 1 and only a, before and after. The report for index 1 reads "Zone 1: unknown members 'y'; known members left: 1", and the closing count makes it plain that the mutex no longer separates anything. A zone with capacity 2 and members a, b, both known, produces no report at all, since nothing was corrected.

The selector is the right place to gather this, because it is where the information is lost. A separate check run over the zones beforehand would have to repeat the clamp, the de-duplication and the lookup, and the two sets of rules could drift apart. Inside Invoke the report is built from the very values that go into the tuple, so it cannot disagree with it.

I considered widening the tuple to carry the dropped ids. That changes the type argument of the closure's base class and breaks every consumer of the three-part tuple; the control logic, for one, maps ir.ZoneMutexes into a list of exactly that type. I also considered throwing on an unknown id, but that would turn models that generate today into failures. An optional callback leaves both the type and the outcome alone and lets the caller decide how serious a correction is.

The callback arrives through a second constructor. The control logic constructs the selector with worksById alone, so that constructor has to stay, and it now delegates with a null callback. When the callback is null, Invoke skips the comparison and the counting and goes straight to returning the tuple. I keep the new member a plain public field in the same casing as worksById, since that is how this class already holds its state.

To know which ids were dropped I replace the filter with ListModule.Partition, using the same predicate over the same distinct list. Its first half contains the ids for which the predicate holds, in list order, which is what the filter returns, so the member list in the tuple does not move. Its second half is the unknown ids, also in order and each named once. One pass supplies both, so worksById is not consulted twice per id and the two lists always complement each other.

Repeats are counted as the length of zone.Members minus the length of the distinct list. That count covers known and unknown ids alike: a zone listing x twice, with x unknown, reports x once as unknown and one repeated entry. I report a number and not the ids, because a repeat is harmless to the result and mainly hints that another name was meant. Unknown ids are what somebody has to look up, so those are given by name.

The report itself is a small immutable object with the index, the capacity as declared, the capacity as used, the unknown ids, the repeat count and the number of members kept. I want structured data and not just a string, because a caller may wish to treat a zone left with fewer than two members more severely than a folded duplicate, and parsing text for that would be silly. The zone is identified by its index, which is what the selector is handed and what it puts in the tuple, so a report can be matched to its tuple directly.

The readable line comes from a separate function object taking that report, in keeping with a file that already supplies formatters as FSharpFunc classes. It names only the corrections that took place and always ends with the members left. Ids are put in single quotes so that an empty id or one with a trailing space can be noticed. Numbers are written with the invariant culture, because a declared capacity can be negative and the minus sign should not depend on the machine's regional settings; that is the reason for the System.Globalization import.

There are some edges to keep in mind. A zone with no members and capacity 1 was not corrected, so it yields no report; the purpose is to reveal changes, not to judge how a model is written. If the callback throws, the exception leaves Invoke, which lets a strict caller stop on the first bad zone if it wants to. The callback runs before the tuple is returned and at most once per call, so a zone with several faults produces a single report.

The comments need care as well. The remark that unknown ids are dropped silently becomes untrue once a callback is supplied, so it has to say when they are reported, and the ordering remark has to speak of the partition. The description of Invoke and the overview at the top should mention the reporting too. The existing worked example stays correct as it stands, because the tuple for it is the same.

Tests should first pin the tuple for the 0 and a, b, a, x zone with both constructors and require equal results. Then they should check that a clean zone triggers no call, that each single correction triggers exactly one, and that the report's values and rendered line match the two examples above. A negative capacity such as -1 deserves a case for both the clamp and the printed sign. Passing a callback from the place that builds the zone list is a separate step, and where its lines should go probably depends on how generation surfaces other warnings, which still has to be checked.

@@ -2,12 +2,15 @@
  * Supplies the F# function objects that CodegenEngine uses to summarise zone mutexes, match works
  * against zones and peers, filter edge groups and format output lines. ZoneMutexTupleSelector
  * turns an indexed zone into a tuple of its index, its effective capacity and its member ids.
+ * On request it also reports every zone whose capacity or member list it had to correct, as a
+ * ZoneMutexAdjustment that ZoneMutexAdjustmentFormatter can render as one readable line.
  * WorkPairMatcher then tests that tuple's member list for a pair of works. The remaining wrapper
  * classes form chains over curried formatters. Each Invoke applies one argument to Inner and wraps
  * the partial result in the next, smaller wrapper, until the last int or string argument yields
  * the finished string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -23,9 +26,25 @@
       /// </summary>
       public FSharpMap<string, IrWork> worksById;
 
+      /// <summary>
+      /// Called once for each zone that Invoke had to correct, before the tuple is returned. Null
+      /// means that nobody asked for reports.
+      /// </summary>
+      public Action<ZoneMutexAdjustment> onAdjusted;
+
       internal ZoneMutexTupleSelector(FSharpMap<string, IrWork> worksById)
+        : this(worksById, null)
+      {
+      }
+
+      /// <summary>
+      /// Builds a selector that also passes a description of every corrected zone to onAdjusted.
+      /// The tuples are the same as those of a selector built without it.
+      /// </summary>
+      internal ZoneMutexTupleSelector(FSharpMap<string, IrWork> worksById, Action<ZoneMutexAdjustment> onAdjusted)
       {
         this.worksById = worksById;
+        this.onAdjusted = onAdjusted;
       }
 
         /// <summary>
@@ -33,12 +52,70 @@
         /// call. It returns the index unchanged, the capacity clamped to at least 1, and the
         /// de-duplicated members that name a known work. Example: capacity 0 and members
         /// ["a","b","a","x"] with only "a" and "b" in worksById gives (zi, 1, ["a","b"]).
+        /// If onAdjusted is set, it is told about a raised capacity, unknown ids and repeated
+        /// entries in a single call. A zone that needed no correction is not reported.
         /// </summary>
         public override Tuple<int, int, FSharpList<string>> Invoke(int zi, IrZoneMutex zone) {
-            // Distinct runs before Filter and keeps the first occurrence of each id in its
-            // original order. Ids missing from worksById are dropped silently, so the list can end
-            // up empty without any error.
-            return new Tuple<int, int, FSharpList<string>>(zi, Math.Max(1, zone.Capacity), ListModule.Filter<string>(FSharpFunc<string, bool>.FromConverter(id => worksById.ContainsKey(id)), ListModule.Distinct<string>(zone.Members)));
+            int capacity = Math.Max(1, zone.Capacity);
+            // Distinct runs before Partition and keeps the first occurrence of each id in its
+            // original order. Ids missing from worksById are dropped, so the list can end up empty
+            // without any error. Only onAdjusted, when set, learns of them.
+            FSharpList<string> distinctMembers = ListModule.Distinct<string>(zone.Members);
+            Tuple<FSharpList<string>, FSharpList<string>> knownAndUnknown = ListModule.Partition<string>(FSharpFunc<string, bool>.FromConverter(id => worksById.ContainsKey(id)), distinctMembers);
+            FSharpList<string> knownMembers = knownAndUnknown.Item1;
+            FSharpList<string> unknownMembers = knownAndUnknown.Item2;
+            if (onAdjusted != null) {
+                int repeatedEntries = zone.Members.Length - distinctMembers.Length;
+                if (capacity != zone.Capacity || !unknownMembers.IsEmpty || repeatedEntries > 0) {
+                    onAdjusted(new ZoneMutexAdjustment(zi, zone.Capacity, capacity, unknownMembers, repeatedEntries, knownMembers.Length));
+                }
+            }
+            return new Tuple<int, int, FSharpList<string>>(zi, capacity, knownMembers);
+        }
+    }
+
+    /// <summary>
+    /// Describes what ZoneMutexTupleSelector corrected in one zone. It is created only when at
+    /// least one of the corrections took place.
+    /// </summary>
+    internal sealed class ZoneMutexAdjustment {
+        /// <summary>
+        /// The same index that the zone's tuple carries in Item1.
+        /// </summary>
+        public readonly int ZoneIndex;
+
+        /// <summary>
+        /// Capacity as the zone states it, which may be zero or negative.
+        /// </summary>
+        public readonly int DeclaredCapacity;
+
+        /// <summary>
+        /// Capacity placed in the tuple. It differs from DeclaredCapacity only if that was below 1.
+        /// </summary>
+        public readonly int EffectiveCapacity;
+
+        /// <summary>
+        /// Dropped ids that name no known work, each once and in the zone's order.
+        /// </summary>
+        public readonly FSharpList<string> UnknownMembers;
+
+        /// <summary>
+        /// Number of entries that repeat an earlier id of the zone, whether known or unknown.
+        /// </summary>
+        public readonly int RepeatedEntries;
+
+        /// <summary>
+        /// Number of member ids left in the tuple. Below 2 the zone keeps no two works apart.
+        /// </summary>
+        public readonly int KnownMemberCount;
+
+        internal ZoneMutexAdjustment(int zoneIndex, int declaredCapacity, int effectiveCapacity, FSharpList<string> unknownMembers, int repeatedEntries, int knownMemberCount) {
+            this.ZoneIndex = zoneIndex;
+            this.DeclaredCapacity = declaredCapacity;
+            this.EffectiveCapacity = effectiveCapacity;
+            this.UnknownMembers = unknownMembers;
+            this.RepeatedEntries = repeatedEntries;
+            this.KnownMemberCount = knownMemberCount;
         }
     }
 
@@ -339,6 +416,36 @@
     }
 
     /// <summary>
+    /// Renders a ZoneMutexAdjustment as one line. Only the corrections that took place are named,
+    /// and the line always ends with the number of members left.
+    /// </summary>
+    [Serializable]
+    internal sealed class ZoneMutexAdjustmentFormatter : FSharpFunc<ZoneMutexAdjustment, string> {
+        internal ZoneMutexAdjustmentFormatter() {
+        }
+
+        /// <summary>
+        /// Example: "Zone 1: unknown members 'y'; known members left: 1".
+        /// </summary>
+        public override string Invoke(ZoneMutexAdjustment adjustment) {
+            // A declared capacity can be negative, so the invariant culture fixes the minus sign.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string line = "Zone " + adjustment.ZoneIndex.ToString(culture) + ":";
+            if (adjustment.EffectiveCapacity != adjustment.DeclaredCapacity) {
+                line += " capacity " + adjustment.DeclaredCapacity.ToString(culture) + " raised to " + adjustment.EffectiveCapacity.ToString(culture) + ";";
+            }
+            if (!adjustment.UnknownMembers.IsEmpty) {
+                // The quotes make an empty id or a stray space visible.
+                line += " unknown members '" + string.Join("', '", adjustment.UnknownMembers) + "';";
+            }
+            if (adjustment.RepeatedEntries > 0) {
+                line += " repeated entries dropped: " + adjustment.RepeatedEntries.ToString(culture) + ";";
+            }
+            return line + " known members left: " + adjustment.KnownMemberCount.ToString(culture);
+        }
+    }
+
+    /// <summary>
     /// Final link of StringPairCurryThunk: applies the second string and returns Inner's result.
     /// </summary>
     [Serializable]
